When a steel-bar group in the joint reinforcement dialog has no displayed steel grade, its diameter is still checked against a list looked up for that missing grade and may be replaced from it. The diameter should stay as it is until a grade is displayed, so that stored settings are not altered.

UpdateModel reads the current diameter of each steel-bar group and passes it to IsValidDiameter together with the displayed grade. If the grade lists the diameter, the same value is assigned back; otherwise the grade's first diameter takes its place. That works when a grade is displayed. The grade can also be null, though, and the condition does not distinguish that case: it treats "no grade" as one more grade to look diameters up for, in both groups.

What happens then depends on what the rebar lookup does with a null grade, which still has to be checked. If it yields a list without the current diameter, the value is swapped for that list's first entry, although nobody chose a new grade. If it rejects null, the update fails. If it yields an empty list, the value probably survives, but only by luck. I do not want the result to rest on any of these, because an unknown grade says nothing about whether the diameter is wrong.

I let the existing keep branch also cover the missing grade, by testing for null ahead of IsValidDiameter. The short-circuit means no lookup is made, and the fallback is then reached only with a real grade. Making IsValidDiameter itself return true for null would be another way, but it is public, and calling a diameter valid for no grade would be a misleading answer. Clearing the diameter would lose a setting the user may still want. The method summary needs a sentence for this case, since its "otherwise" no longer covers every situation.

Take a null grade with diameter "12": today "12" is compared with whatever the lookup gives for null, and a list starting with "6" and lacking "12" turns it into "6". Afterwards "12" stays. With a displayed grade that lists "12", both versions keep it; with one that does not, both go to the fallback. A test should pin these three cases for each group separately, as the two conditions are independent.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Refreshes both steel-bar groups the same way. It rebuilds the diameter options from the
         /// displayed grade and keeps the current diameter if that grade lists it. Otherwise it
-        /// picks the grade's first diameter, and finally it marks the diameter field as changed.
+        /// picks the grade's first diameter. With no displayed grade there is nothing to check
+        /// against, so the options and the current diameter both stay as they are. Finally it
+        /// marks the diameter field as changed.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
@@ -294,7 +296,8 @@
             // Example: if the user switches grade and the new grade still lists the current
             // diameter, that diameter is kept; if not, the first entry of the new list replaces
             // it.
-            if (IsValidDiameter(steelGrade1, currentDiam1))
+            // Without a displayed grade no diameters are looked up and the current one is kept.
+            if (steelGrade1 == null || IsValidDiameter(steelGrade1, currentDiam1))
             {
                 SteelBars.Diameters.Value = currentDiam1;
             }
@@ -318,7 +321,8 @@
             }
 
             var currentDiam2 = CompleteField.Diameters.Value;
-            if (IsValidDiameter(steelGrade2, currentDiam2))
+            // As above, a missing grade leaves the current diameter alone.
+            if (steelGrade2 == null || IsValidDiameter(steelGrade2, currentDiam2))
             {
                 CompleteField.Diameters.Value = currentDiam2;
             }
